A row in the simulation selection grid carries the template, simulation, data, model and strategy names, the number of analysis years and a unique name, but it offers no way to ask whether it fits a text the user types. With many simulations, any view that wants to narrow the list has to compare every column itself. A row should be able to answer that: each typed word must occur in one of its names, ignoring case, or equal its number of analysis years. Blank text fits every row. Asking must not change the row or its check mark.

The row is a flat copy of one simulation. The constructor takes over the short descriptions and the number of analysis years, stores the Oid and leaves the row unchecked, and the class comment says that only IsChecked and UniqueName change afterwards. So everything a user reads in the grid already sits in one object as plain values. What is missing is a question one can put to that object: does this row fit what I typed? Today a view that wants to narrow a long list has to know every name column and compare each one itself.

The row is the right place for the answer, because it alone knows which values it flattened. If the comparison lived in a view, it would have to be kept in step with the constructor by hand, and a column added later would silently be left out of the search. I add a method, MatchesSearch, rather than a property holding the current search text. The text belongs to the view, not to each row, and a new public property could also turn up as a column if the grid builds its columns from properties, which I would have to check.

The search works by word. If the whole typed text had to sit inside one name, then typing part of a simulation name followed by part of a model name would never find anything, although this is the natural way to narrow a list of combinations. So I split the text on white space and ask that every word is found somewhere in the row, each word being free to match a different column. More words can then only make the result smaller, which is what a user expects while typing.

Take a row with the simulation name "Base Case", the model name "Linear" and 15 analysis years. Under the present lines the only thing a caller can do with "base linear" is compare it against the columns one by one, and neither name contains that text. With the new method "base" is found in the simulation name and "linear" in the model name, so the answer is true. For "base cubic" the second word is found nowhere, assuming no other name holds it, and the answer is false.

The number of years needs its own rule. If it were treated as text to look inside, typing "5" would bring up the row with 15 years as well as the one with 5, which is noise. I compare the word with the whole number instead, so "15" fits the row above, while "5" fits it only if one of the names contains that digit. The number is formatted with the invariant culture, hence the import of System.Globalization, so the comparison does not depend on the machine's settings. For the names I use OrdinalIgnoreCase for the same reason.

UniqueName is the one searchable text that is not fixed at construction. It stays null until SetUniqueName is called, and it can be set again later. The five names taken from the simulation go into a private array filled by the constructor, but UniqueName must not join them there, since the array would hold null for good. MatchesWord therefore reads the property each time, and a row renamed through SetUniqueName is found under its new name and no longer under the old one.

Missing texts are the other edge. A null UniqueName is normal before it is set, and a short description could probably be null too, as nothing in the constructor rules it out. ContainsText treats null as not containing the word, so such a row can still be found through its other columns. Null, empty or all-blank search text yields no words, the loop finds nothing to reject, and every row fits, so clearing a search box brings the full list back.

Existing use is not affected. The view model creates rows from a simulation, calls SetUniqueName and checks rows that are not yet checked, and all of that keeps its signatures and results. MatchesSearch never writes to IsChecked, so a checked row that a filter hides stays checked. Whether a hidden row should still count as selected is for the view to decide. Connecting a search box to the method is also separate work, outside this class.

Tests should pin down the word rule with two words matched in different columns, and with one word that matches nowhere. They should cover differing case, "5" against 15 years when no name holds that digit, and "15" against the same row. They should also cover null and blank text, a search before and after SetUniqueName, and that IsChecked is the same after the call as before.

@@ -3,6 +3,8 @@
  * simulation, data, model and strategy descriptions, the analysis years and the Oid. Later changes
  * to the simulation's parts do not reach the row. After construction, only IsChecked and
  * UniqueName change. IsChecked changes through SetValue, and UniqueName through SetUniqueName.
+ * MatchesSearch tells whether the row fits a text typed by the user. It only reads the row, so a
+ * checked row stays checked whatever the answer is.
  */
 using Lorleno.Client.BusinessEntity.Interfaces;
 using Lorleno.Client.BusinessEntity.Interfaces.Core;
@@ -10,6 +12,7 @@
 using Lorleno.Common.Component.UIControls.GridViewHelper;
 using Lorleno.Common.Toolkit.Validation;
 using System;
+using System.Globalization;
 
 namespace Lorleno.Client.MyPredictor.Views.Components.SelectSimulation
 {
@@ -19,6 +22,10 @@
         {
             public const string IsChecked = "IsChecked";
         }
+
+        // The names copied by the constructor, for MatchesSearch. UniqueName is not among them,
+        // because it is set later.
+        private readonly string[] _searchTexts;
 
         private bool _isChecke;
         /// <summary>
@@ -34,11 +41,16 @@
             StrategyName = simulation.Strategy.ShortDescription;
             AnalysisYear = simulation.Strategy.NumAnalysisYears;
             SimulationOid = simulation.Oid;
+            _searchTexts = new string[]
+            {
+                TemplateName, SimulationName, DataName, ModelName, StrategyName
+            };
             IsChecked = false;
         }
 
         /// <summary>
         /// Stays null until SetUniqueName is called, because the constructor never sets it.
+        /// Until then MatchesSearch looks at the other columns only.
         /// </summary>
         public string UniqueName { get; private set; }
 
@@ -61,6 +73,38 @@
             UniqueName = name;
         }
 
+        /// <summary>
+        /// True when every word of searchText occurs in one of the names, ignoring case, or equals
+        /// the number of analysis years. Different words may match different columns. Null or blank
+        /// text fits every row.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            // A null separator array splits on white space.
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!MatchesWord(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool MatchesWord(string word)
+        {
+            // The years must match as a whole, otherwise "5" would also find 15 years.
+            return word == AnalysisYear.ToString(CultureInfo.InvariantCulture)
+                || ContainsText(UniqueName, word)
+                || Array.Exists(_searchTexts, text => ContainsText(text, word));
+        }
+
+        private static bool ContainsText(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public bool IsChecked
         {
             get
